The conversion of bilingual till messages to French spells out the same rule twice: once for a known message that stands alone, and once for a known message followed by more text. Both cases drop the English line and keep the rest, so the rule should exist in one place and cannot drift apart. Every message must still convert to exactly the text it gives today.

The loop over S_Known has two exits that do the same job. If the message equals a known entry, it returns the French first line. If the message starts with the entry plus a newline, it returns the French first line followed by whatever comes after the entry. The first exit is only the second one with nothing left over, but the code presents them as separate rules, each with its own comment and its own call to FirstLine. Anyone who changes how the French part is cut or joined has to notice both.

The two results can share one expression because Substring accepts a start index equal to the length of the string and returns an empty string. For an exact match, message.Substring(bilingual.Length) is therefore empty, and appending it changes nothing. Take the entry "FR\nEN", which is five characters long. The message "FR\nEN" gives "FR" today through the first exit; under the new lines it gives "FR" plus "", which is again "FR". The message "FR\nEN\ndetail" gives "FR" plus "\ndetail" both before and after, so the newline ahead of the detail survives without special handling.

The conditions themselves cannot be merged so easily. Testing only StartsWith(bilingual) would be shorter, but it would also accept a message where extra characters directly follow the English text on the same line. Today such a message matches neither condition for that entry, and I want that to remain so. I keep both comparisons, including the ordinal one, and put them in a small private helper, StartsWithKnown, whose comment explains why the newline matters. The loop then reads as one question and one answer.

With a single return left, FirstLine would have one caller and a body of one short expression, so I fold Split('\n')[0] into that return and let the new helper take its place. I keep Split rather than switching to IndexOf with Substring, because Split still yields the whole text when an entry has no newline, whereas an index of -1 would throw. The order of the loop is untouched, so the first matching entry still wins, and a message that matches nothing still falls through to the final return.

A test should pin down three cases with a real entry such as the one for "NOTE DÉJÀ IMPRIMÉE". The full two-line message must give only "TRANSFORMATION IMPOSSIBLE : NOTE DÉJÀ IMPRIMÉE.", with no trailing newline. The same message followed by "\nTABLE 4" must give that French line, then "\nTABLE 4". The same message followed by " TABLE 4", without a newline, must come back unchanged. That last case guards the part of the condition that looks most tempting to shorten later.

@@ -94,13 +94,12 @@
 
       foreach (var bilingual in S_Known)
       {
-        // An exact known message is reduced to its French first line.
-        if (message == bilingual)
-          return FirstLine(bilingual);
-        // A known message followed by more text keeps that text. For example, "FR\nEN\ndetail"
-        // becomes "FR\ndetail".
-        if (message.StartsWith(bilingual + "\n", StringComparison.Ordinal))
-          return FirstLine(bilingual) + message.Substring(bilingual.Length);
+        if (StartsWithKnown(message, bilingual))
+        {
+          // Only the English line is dropped: any text after the known message is kept.
+          // For example, "FR\nEN" becomes "FR" and "FR\nEN\ndetail" becomes "FR\ndetail".
+          return bilingual.Split('\n')[0] + message.Substring(bilingual.Length);
+        }
       }
 
       // Unknown messages are returned unchanged, including messages that are already French-only.
@@ -128,10 +127,14 @@
       "TRANSFORMATION IMPOSSIBLE : ARTICLES PARTIS EN PRÉPARATION.\nNOT ALLOWED: ITEMS HAVE BEEN SENT TO PREPARATION.",
       "TRANSFORMATION IMPOSSIBLE : NOTE DÉJÀ IMPRIMÉE.\nNOT ALLOWED: A BILL HAS BEEN PRINTED.",
     };
-    private static string FirstLine(string bilingual)
+    /// <summary>
+    /// True when the message is the known one, alone or followed by more lines.
+    /// </summary>
+    private static bool StartsWithKnown(string message, string bilingual)
     {
-      // Only the text before the first newline is kept.
-      return bilingual.Split('\n')[0];
+      // The newline is required: text that runs on from the English line is another message.
+      return message == bilingual
+        || message.StartsWith(bilingual + "\n", StringComparison.Ordinal);
     }
   }
 }
